Ordering an update batch only copes with circular foreign keys when the walk happens to reach the primary statement before the other rows in the circle. If another member of the circle is added first, or the circle does not include the primary statement at all, a row is written before the row it refers to, and the save can fail on the constraint. Every circle should get a valid order, whatever order the statements were added in. The primary row should stay the one written early when it is involved; otherwise another row may appear twice. Batches without circles must keep their order.

OrderStatements builds a dependency dictionary and walks the statements depth first, so that a statement lands on the ordered list only after everything it depends on. That is sound as long as the dependencies form a tree or a lattice. When rows refer to each other in a circle, no plain ordering works, and the code breaks the circle by putting a cut-down write of the primary statement, without its foreign keys, at the front of the list. The full primary statement then runs later and fills those columns in.

The weakness is in how the circle is recognised. The recursive method carries an isPrimaryDependency flag that becomes true below the primary statement, and the stub is created only when that flag is set and the statement just reached is the primary one. Any other statement met a second time falls into the tempHashSet check and returns silently. That check cannot tell a statement that is already on the list from one whose dependencies are still being walked, and the second situation is precisely a circle.

Take a primary statement P and a statement X that depend on each other. With P first, the walk goes P, X, then P again with the flag set, so the stub goes to the front and the result is stub of P, X, P. That is valid. With X first, the walk goes X, P, then X again; the flag is set but X is not the primary statement, so nothing is stubbed. The result is P, X, and P refers to a row of X that nothing has written yet.

A circle that leaves the primary statement out fails in the same way regardless of order. If A depends on B and B on A, walking A first yields B, A, and B points at a missing A. Nothing in the present method reacts to it, because the flag and the comparison are both about the primary statement only.

So I want the walk to recognise a circle by what it is: reaching a statement that is still open. I keep a second set next to tempHashSet holding the statements whose dependencies are being processed. A statement enters it together with tempHashSet and leaves it once it is appended to the ordered list. If a statement is already in tempHashSet and also open, whatever led back to it will be placed before it, so it needs a stub. If it is closed, it is already on the list and returning is right. The flag is no longer needed.

For A and B this gives A, B, then A again while A is open, so A is marked, and the result is stub of A, B, A. Each foreign key now points at a row written earlier in the batch, except those in the stub, which leaves them out unless the column is also a primary key. That exception is the same one the primary stub has today.

Marking whichever statement closes the circle would also repair the case with X before P, giving stub of X, P, X. I do not want to stop there. The present design clearly intends the primary row to be the one written early, and which row is stubbed matters: the stub omits foreign key columns, and if one of those is required in the database the early write is rejected. A batch that saves when P comes first should not fail on a required column because X came first.

Therefore, before opening a statement, I check whether it and the primary statement depend on each other, directly or through others, while the primary one has not been visited yet. If so, the walk goes to the primary statement first. Since the primary statement reaches the other one, that walk also handles it, and returning afterwards is safe. With X first the result becomes stub of P, X, P, identical to what P first gives.

A simpler alternative would be to always start the loop in OrderStatements with the primary statement. I reject it because it reorders batches that have no circle at all. With unrelated statements Z and P, today's result is Z, P, and starting from P would turn it around for no benefit. The mutual dependency check is false there, so the walk proceeds as it does now. The check costs an extra traversal per statement until the primary one is visited, which is acceptable for batches the size of an object graph.

The stubs themselves move out of the recursion. The walk only collects which statements need one, in a set, and OrderStatements puts the stubs at the front when the walk is done. The front is still the right place, since every dependent comes after it. The set also replaces the guard that compares the first entry's IdentityColumns with those of the primary statement. That guard looks only at position zero, so it would miss a stub pushed back by another one, and its own comment admits it depends on how the collection compares.

Self references need care. A row that points at itself would now count as a circle, because the statement is open when it is reached again. Today such a row gets no stub unless it is the primary statement, and one insert that carries its own key normally satisfies the constraint. I skip that case for ordinary statements and leave the primary one with its stub, so neither outcome changes.

The method that builds the stub takes the statement to copy instead of always reading PrimaryStatement, and returns the stub instead of inserting it. What goes into it stays the same: the identity values, then the insert and update columns that pass IsNonForeignKeyColumn, with type InsertOrUpdate. The later full statement has to tolerate that the row now exists. The primary statement already relies on that today; for other statements it probably holds as well, but it is worth checking how a plain insert type would behave.

Callers see one difference. The session calls OrderStatements and then takes a list from Statements, and for a circle without the primary statement that list now holds one entry more than before. The stub is an ordinary UpdateStatement, as the primary stub is, so executing it should need nothing new. A circle in which every foreign key is required still cannot be written this way.

Tests should pin the order for P and X added both ways round, expecting stub of P, X, P each time, and for A and B without the primary statement, expecting stub of A, B, A. A graph with two separate paths back to P should yield a single stub of P. Three more cases guard what must not move: Z before an unrelated P keeps that order, a plain chain of dependencies gets no stub, and a statement other than the primary one that refers only to itself appears exactly once.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// This method takes the updates graph and ensures the order of the updates is valid based on 
-        /// any fk constraints that might exist
+        /// any fk constraints that might exist.  If updates refer to each other in a circle, one of them is
+        /// written first without its foreign keys; this is the primary statement if it is part of the circle
         /// </summary>
         internal void OrderStatements()
         {
@@ -121,18 +122,29 @@
             var dependencyDictionary = GetDependencyDictionary();
 
             var list = new List<UpdateStatement>();
-            // Statements already placed. This also stops the recursion on dependency cycles,
-            // because a statement met a second time returns at once.
+            // Statements already met. This also stops the recursion on dependency cycles,
+            // because a statement met a second time is not walked again.
             var tempHashSet = new HashSet<UpdateStatement>();
+            // Statements met but not placed yet, because their dependencies are still being walked.
+            // Reaching one of these again means that the dependencies form a cycle.
+            var openStatements = new HashSet<UpdateStatement>();
+            // Statements that close a cycle, so their row has to exist before the full statement runs.
+            var stubSources = new HashSet<UpdateStatement>();
             foreach (var updateStatement in this._statements)
             {
                 // Depth-first walk: each statement is appended only after the statements it
                 // depends on, so rows referenced by a foreign key are written first.
-                ProcessOrderUpdateStatements(updateStatement, dependencyDictionary, tempHashSet, list, false);
-            }
-
-            // The list holds the same statements in a new order, plus a stub for the primary
-            // statement if a cycle led back to it.
+                ProcessOrderUpdateStatements(updateStatement, dependencyDictionary, tempHashSet, openStatements, stubSources, list);
+            }
+
+            // Stubs go to the front, ahead of every statement that refers to their rows.
+            foreach (var stubSource in stubSources)
+            {
+                list.Insert(0, CreateStubStatement(stubSource));
+            }
+
+            // The list holds the same statements in a new order, plus one stub for each statement
+            // that a cycle led back to.
             this._statements = list;
         }
 
@@ -141,78 +153,113 @@
         /// </summary>
         /// <param name="updateStatement">The update being processed</param>
         /// <param name="dependencyDictionary">The lookup dictionary for the update dependencies</param>
-        /// <param name="tempHashSet">A container to track the updates that we have already processed</param>
+        /// <param name="tempHashSet">A container to track the updates that we have already met</param>
+        /// <param name="openStatements">The updates whose dependencies are still being processed</param>
+        /// <param name="stubSources">Collects the updates that need a stub at the front of the batch</param>
         /// <param name="orderedList">The list of ordered updates for the update batch.</param>
-        /// <param name="isPrimaryDependency">Indicates that the update is reached through the dependencies of the primary statement</param>
-        private void ProcessOrderUpdateStatements(UpdateStatement updateStatement, Dictionary<UpdateStatement, List<UpdateStatement>> dependencyDictionary, HashSet<UpdateStatement> tempHashSet, List<UpdateStatement> orderedList, bool isPrimaryDependency = false)
-        {
-            // If the dependencies lead back to the primary statement, its row has to exist before the others
-            if (isPrimaryDependency && updateStatement.Equals(this.PrimaryStatement))
-            {
-                // Reached only when a dependency chain that started at the primary statement loops
-                // back to it. The primary statement is still unfinished, so a stub without its
-                // foreign keys is put first to break the cycle.
-                InsertPrimaryStatementStub(orderedList);
-            }
-
-            // If the Statement has already been handled, just return since it is already on the list
+        private void ProcessOrderUpdateStatements(UpdateStatement updateStatement, Dictionary<UpdateStatement, List<UpdateStatement>> dependencyDictionary, HashSet<UpdateStatement> tempHashSet, HashSet<UpdateStatement> openStatements, HashSet<UpdateStatement> stubSources, List<UpdateStatement> orderedList)
+        {
             if (tempHashSet.Contains(updateStatement))
             {
+                // An open statement is placed after the one that led back to it, so a stub without
+                // its foreign keys has to break the cycle. Otherwise it is already on the list.
+                if (openStatements.Contains(updateStatement))
+                    stubSources.Add(updateStatement);
+
                 return;
             }
 
+            // A cycle that includes the primary statement is always entered there, so the primary
+            // statement is the one that gets the stub whatever the order of the batch.
+            if (this.PrimaryStatement != null
+                && !updateStatement.Equals(this.PrimaryStatement)
+                && !tempHashSet.Contains(this.PrimaryStatement)
+                && DependsOn(updateStatement, this.PrimaryStatement, dependencyDictionary)
+                && DependsOn(this.PrimaryStatement, updateStatement, dependencyDictionary))
+            {
+                // This places the current statement too, since the primary statement depends on it.
+                ProcessOrderUpdateStatements(this.PrimaryStatement, dependencyDictionary, tempHashSet, openStatements, stubSources, orderedList);
+                return;
+            }
+
             tempHashSet.Add(updateStatement);
+            openStatements.Add(updateStatement);
 
             // The dictionary key is the statement instance, so a stub built elsewhere would not be
             // found here.
             foreach (var dependentUpdateState in dependencyDictionary[updateStatement])
             {
-                // The flag stays set for the whole subtree below the primary statement, so any
-                // path back to it triggers the stub.
-                ProcessOrderUpdateStatements(dependentUpdateState, dependencyDictionary, tempHashSet, orderedList, isPrimaryDependency || updateStatement.Equals(this.PrimaryStatement));
-            }
-
+                // A row that refers to itself is written by a single statement and needs no stub;
+                // only the primary statement gets one in that case.
+                if (dependentUpdateState.Equals(updateStatement) && !updateStatement.Equals(this.PrimaryStatement))
+                    continue;
+
+                ProcessOrderUpdateStatements(dependentUpdateState, dependencyDictionary, tempHashSet, openStatements, stubSources, orderedList);
+            }
+
+            openStatements.Remove(updateStatement);
             orderedList.Add(updateStatement);
         }
 
         /// <summary>
-        /// Puts an insert or update of the primary statement at the front of the ordered list which only holds the columns
-        /// that are not foreign keys, so the primary row exists before the updates that depend on it
-        /// </summary>
-        /// <param name="orderedList">The list of ordered updates for the update batch.</param>
-        private void InsertPrimaryStatementStub(List<UpdateStatement> orderedList)
-        {
-            // Avoids a second stub when the first entry already has the primary's identity. This
-            // relies on ColumnValueCollection.Equals; if that compares by reference, only the
-            // primary's own collection counts as a match.
-            if (orderedList.Count > 0 && orderedList[0].IdentityColumns.Equals(this.PrimaryStatement.IdentityColumns))
-            {
-                return;
-            }
-
-            // InsertOrUpdate, so the full primary statement can run again later without a
-            // duplicate-key failure.
-            var stubStatement = new UpdateStatement(UpdateType.InsertOrUpdate, this.PrimaryStatement.Tables, this.PrimaryStatement.IdentityColumn);
-            foreach (var cv in this.PrimaryStatement.IdentityColumns)
+        /// Indicates if an update depends on another one, either directly or through other updates
+        /// </summary>
+        /// <param name="updateStatement">The update whose dependencies are searched</param>
+        /// <param name="target">The update to look for</param>
+        /// <param name="dependencyDictionary">The lookup dictionary for the update dependencies</param>
+        /// <returns></returns>
+        private bool DependsOn(UpdateStatement updateStatement, UpdateStatement target, Dictionary<UpdateStatement, List<UpdateStatement>> dependencyDictionary)
+        {
+            var visited = new HashSet<UpdateStatement>();
+            var pending = new Stack<UpdateStatement>();
+            pending.Push(updateStatement);
+
+            while (pending.Count > 0)
+            {
+                foreach (var dependency in dependencyDictionary[pending.Pop()])
+                {
+                    if (dependency.Equals(target))
+                        return true;
+
+                    // Each statement is expanded once, so cycles cannot keep the search going.
+                    if (visited.Add(dependency))
+                        pending.Push(dependency);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an insert or update for the row of the given statement which only holds the columns that
+        /// are not foreign keys, so the row can exist before the updates that depend on it
+        /// </summary>
+        /// <param name="source">The update to create the stub for</param>
+        /// <returns></returns>
+        private UpdateStatement CreateStubStatement(UpdateStatement source)
+        {
+            // InsertOrUpdate, so the stub also works when the row already exists in the datastore.
+            var stubStatement = new UpdateStatement(UpdateType.InsertOrUpdate, source.Tables, source.IdentityColumn);
+            foreach (var cv in source.IdentityColumns)
             {
                 stubStatement.AddIdentityValue(cv.ColumnName, cv.Value);
             }
 
-            foreach (var cv in this.PrimaryStatement.InsertColumns)
+            foreach (var cv in source.InsertColumns)
             {
                 // Foreign-key columns are left out because the rows they point to may not exist
-                // yet; the full primary statement sets them afterwards.
+                // yet; the full statement sets them afterwards.
                 if (IsNonForeignKeyColumn(cv.ColumnName))
                     stubStatement.AddColumnValue(cv.ColumnName, cv.Value, true);
             }
 
-            foreach (var cv in this.PrimaryStatement.UpdateColumns)
+            foreach (var cv in source.UpdateColumns)
             {
                 if (IsNonForeignKeyColumn(cv.ColumnName))
                     stubStatement.AddColumnValue(cv.ColumnName, cv.Value, false);
             }
 
-            orderedList.Insert(0, stubStatement);
+            return stubStatement;
         }
 
         /// <summary>
